When an incoming characteristic value config link carries a missing or malformed Child or Parent, the translation fails with a message that names only the contract type. Nobody can tell from it which end of the link is wrong, what it contained, or which link it was. The failure message should say whether Child or Parent is at fault, whether it is absent or not a valid Guid, quote the bad text, and give the link's VariableName. Callers must still get a CommunicationTranslatorException with the parse error as its inner exception, and valid links must translate as before.

ServiceToBusiness builds the business map in one object initializer and calls new Guid on value.Child and then on value.Parent. Any exception from either call lands in the single catch block, which wraps it in a CommunicationTranslatorException whose text is "Cannot translate" plus the contract type. Both ends of the link go through the same kind of call and the same catch, so by the time the message is written the knowledge of which one failed is gone. The inner exception does not bring it back, since the Guid constructor knows nothing about the property its argument came from.

This matters here because the type has two required Guids of identical form, and the class exists to keep them apart. Take a link with Child "abc", a well-formed Parent and VariableName "Speed". Today the outer message names the type and the inner exception is a FormatException about Guid format. A link with a good Child and Parent "abc" gives exactly the same outer message and the same kind of inner exception. With several links in a payload, the message also gives no hint as to which of them to look at.

I want the failure described where the field is still known, so I put the parsing into a small private helper that receives the link, the field name and the field text. It still calls new Guid, so the accepted formats are the ones accepted now. When that throws, it raises CommunicationTranslatorException with the existing "Cannot translate" wording and type first, followed by the specific problem and the VariableName. The first example then ends in ": Child 'abc' is not a valid Guid (VariableName 'Speed')", and the second says Parent instead of Child. The field names come from nameof on the contract properties, so they follow the contract if it is renamed.

A null string deserves its own wording, because quoting it would print an empty pair of quotes and look just like an empty string. With Parent null, the message says "Parent is missing", and the inner exception remains the ArgumentNullException that new Guid throws. An empty string is present but unparsable, so it is reported as '' not being a valid Guid, with a FormatException inside.

The simpler option is to leave the initializer alone and list Child, Parent and VariableName in the existing catch. I decide against it: the reader would still have to work out which of two long strings is broken, and that catch also handles a null link, where reading those properties would throw again from inside the handler. Throwing a plain exception from the helper and letting the general catch wrap it is no better, since the useful text would sit one level down and the parse error two levels down. So the helper throws the final exception, and ServiceToBusiness needs a catch for CommunicationTranslatorException ahead of the general one that simply rethrows it. Without that, the detailed message would be buried under the generic one.

The general catch stays for everything else. A null link still fails on value.Active before the helper is reached and gets today's message. If both ends are bad, only Child is reported, because the initializer evaluates it first; that order is unchanged, and I state it in the method's comment. Code that compares the whole message text for a bad Guid would notice the longer text, though the exception type and the inner exception's type hold. The comments that say new Guid is called directly in the inward direction need rewording as well.

Tests should pin a malformed Child, a malformed Parent and a null in each, checking the field name, the quoted text or "is missing", the VariableName and the inner exception type. One case with both ends bad should expect Child. A valid link should still put Child and Parent into their matching Guids, and a null link should still give the generic message.

@@ -1,9 +1,9 @@
 /*
  * Maps a parent-child link between two characteristic value configs, between the business entity
  * and its service contract type. Active and VariableName are copied as they are, and the two Guids
- * are turned into strings and parsed back. Both Guids are required: the inward direction parses
- * Child and Parent with new Guid, so a null or malformed string throws and is rethrown as
- * CommunicationTranslatorException.
+ * are turned into strings and parsed back. Both Guids are required: in the inward direction a null
+ * or malformed Child or Parent throws a CommunicationTranslatorException that names the field, its
+ * value and the VariableName of the link.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The result is built directly from the four fields. Guids use their default string form,
-        /// which new Guid parses back in ServiceToBusiness.
+        /// which ParseLinkGuid parses back for ServiceToBusiness.
         /// </summary>
         protected override CharacteristicValueConfigCharacteristicValueConfigMapType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigCharacteristicValueConfigMap value)
         {
@@ -40,7 +40,8 @@
         /// <summary>
         /// Child maps to ChildCharacteristicValueConfigGuid and Parent to
         /// ParentCharacteristicValueConfigGuid, mirroring BusinessToService; swapping them would
-        /// invert the hierarchy.
+        /// invert the hierarchy. A Guid that cannot be parsed is reported under its contract name;
+        /// Child is parsed first, so it is the one reported when both are bad.
         /// </summary>
         protected override NhCharacteristicValueConfigCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigCharacteristicValueConfigMapType value)
         {
@@ -49,15 +50,38 @@
                 return new NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-                    ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+                    ChildCharacteristicValueConfigGuid = ParseLinkGuid(value, nameof(value.Child), value.Child),
+                    ParentCharacteristicValueConfigGuid = ParseLinkGuid(value, nameof(value.Parent), value.Parent),
                     VariableName = value.VariableName
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses one end of the link. On failure the message names the field, its value and the
+        /// VariableName of the link; the parse error is kept as the inner exception.
+        /// </summary>
+        private static Guid ParseLinkGuid(CharacteristicValueConfigCharacteristicValueConfigMapType link, string fieldName, string fieldValue)
+        {
+            try
+            {
+                return new Guid(fieldValue);
+            }
+            catch (Exception ex)
+            {
+                string problem = fieldValue == null
+                    ? $"{fieldName} is missing"
+                    : $"{fieldName} '{fieldValue}' is not a valid Guid";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}: {problem} (VariableName '{link.VariableName}')", ex);
+            }
+        }
     }
 }
